Script authors may leave the script interface off their class, and the engine is meant to add it. That fails for ordinary scripts: a comment that mentions the interface stops it, a class that already has a base type becomes invalid code, and a helper class whose name starts with the script class's name gets mangled. These scripts should work as written.

If the named class is still missing or does not implement the interface, validation currently passes silently. It should fail the way a compile error does, with a message naming both, and running such a script should report a parse error rather than a run error.

Load decides whether to add the interface with `extraCode.Contains(scriptContainer.InterfaceName)`, and it adds it with a `Replace` of the phrase "class " plus the class name. Both steps treat the script as plain text. They do not know what is a comment, what is a literal, where a class name ends, or whether the declaration already has a base list. Each of these blind spots breaks a script that an author would reasonably expect to work.

The first case is a comment. Take a script that opens with `// Implements IUserScriptTrigger` and then declares `class MyTrigger`, with ClassName "MyTrigger" and InterfaceName "IUserScriptTrigger". Today `Contains` returns true because of the comment, so the declaration is left alone and the class implements nothing. The script can still compile, but the `as T` cast then yields null. The author has described the interface correctly, and that description is exactly what prevents the engine from adding it.

The second case is a base type. For `class MyTrigger : TriggerBase`, where the interface is not mentioned anywhere, the current `Replace` produces `class MyTrigger : IUserScriptTrigger : TriggerBase`, which is not valid C#. The third case is a prefix. A helper declared as `class MyTriggerHelper` contains the phrase "class MyTrigger", so it becomes `class MyTrigger : IUserScriptTriggerHelper`. The compiler then complains about names that the author never wrote.

The common cause is that the search runs on raw text. I therefore want to search a version of the script that contains only code, and to apply what I find to the real script. `BlankNonCode` produces that version by replacing every comment, directive line, string and character literal with the same number of spaces. Because the length does not change, an index found in the blanked copy is also the right index in the script, and no mapping between the two is needed.

A proper C# parser would be more exact, but nothing in this code brings one in, and a new dependency is too much for inserting one name. The other extreme is to keep the `Replace` and add special cases for colons and word boundaries. That would still be confused by comments. One regular expression that recognises the non-code pieces, scanned from left to right, sits between the two. It works because whichever piece starts first claims its text, so a `//` inside a string does not start a comment.

The details of `NonCodeText` matter. Verbatim strings may span lines and contain doubled quotes, so they have their own branch, placed before the ordinary string branch. Ordinary strings and character literals may not cross a line break, so a stray quote cannot swallow the rest of the script. Directive lines are included because a `#region` title is free text and may contain an apostrophe or the interface name. Each repeated group consumes its input in only one possible way, so an unterminated literal does not cause runaway backtracking.

On the blanked copy I still ask whether the interface is named anywhere, now as a whole word. If it is, the script is returned unchanged. I considered looking only at the base list of the named class, but that is riskier. A script can declare its own `using` alias for the interface and derive from the alias, and adding the interface again would then list it twice, which the compiler rejects. Keeping the broad rule for real code means that such scripts still reach the compiler exactly as they do now.

The declaration pattern requires `class`, any whitespace, and the class name, with no word character after it. That excludes `MyTriggerHelper`, and it also accepts two spaces or a line break between `class` and the name, which the current fixed phrase does not. An optional `bases` group covers a colon and everything up to the last non-blank character before the opening brace. When that group matches, the insertion is a comma and the interface; otherwise it is a colon and the interface.

For the base type example, the result becomes `class MyTrigger : TriggerBase, IUserScriptTrigger`. The interface goes at the end of the list because C# requires a base class to come first. If a trailing comment follows `TriggerBase`, it is blank in the searched copy, so the insertion lands before the comment and not inside it. For the comment example, the declaration becomes `class MyTrigger : IUserScriptTrigger`, while the comment itself is untouched.

The present `Replace` handles every occurrence, so I also handle every matching declaration. This keeps partial classes working, since C# allows each part to repeat the interface. The matches are processed from last to first, so an insertion never shifts the positions that are still to be used. No line breaks are inserted either, so the line numbers in compiler errors do not move because of this step.

Some scripts will still end up without a usable class. One example is a script whose only mention of the interface in code is a variable in a helper, because the broad rule leaves its declaration alone. Another is a ClassName that does not match any class in the script, where the creation call probably returns null. Today `return scriptInstance` passes the null on. Validate only cares whether Load throws, so it accepts such a script, and the failure appears later as a null reference when the script is used.

I want Load to reject the null itself. A new exception type would be a trap, because code that calls Validate probably catches `ScriptCompilerException`. That exception already takes a `CompilerErrorCollection`, so I put one `CompilerError` in such a collection, with a text that names the class and the interface. The check sits after the try block, where the catch for `csscript.CompilerException` does not apply. ExecuteTrigger and ExecuteAction capture exceptions, so their results should record a parse error here, which describes the problem better than a run error.

Two comments need to follow the behaviour. The file summary says that the interface is added when the script never names it, which has to become a statement about the script's code, and it should mention the rejected class. The remark on the `as` cast should say that the null is now dealt with. `System.Text.RegularExpressions` is the only import needed, because `System.CodeDom.Compiler` already supplies the error types for the existing rethrow.

Tests should go through Validate and an actual run, using small scripts. They should cover the interface name in a line comment, a block comment and a string, a class with a base class, a base list followed by a comment, and a `MyTriggerHelper` declared before `MyTrigger`. A script that already names the interface in its base list should still load. Finally, a class that does not implement the interface and a wrong ClassName should both make Validate throw `ScriptCompilerException` with the new text, and running them should give a parse error.

@@ -1,8 +1,10 @@
 /*
  * Compiles a user script from its container and runs it against the miner list given at
  * construction. Load prepends a fixed block of using directives, adds the interface to the class
- * declaration when the script never names it, then compiles against fixed assemblies from the
- * application folder and creates the named class. ExecuteTrigger and ExecuteAction return a
+ * declaration when the script's code never names it (comments and literals do not count), then
+ * compiles against fixed assemblies from the application folder and creates the named class. A
+ * class that is missing or does not implement the interface is reported like a compile failure.
+ * ExecuteTrigger and ExecuteAction return a
  * ScriptResult whose type records how far they got. They log and capture any exception instead of
  * throwing.
  */
@@ -13,6 +15,7 @@
     using System.CodeDom.Compiler;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using CSScriptLibrary;
     using CaldeRia.Infrastructure.Contracts.Miner;
     using CaldeRia.ScriptInterface;
@@ -27,6 +30,25 @@
         /// The original miners: triggers see clones of them, actions see them directly.
         /// </summary>
         private List<MinerBase> minerList;
+
+        /// <summary>
+        /// Matches the parts of a script that are not code. The scan runs from left to right, so
+        /// comment marks inside a string do not start a comment, and the other way round.
+        /// </summary>
+        private static readonly Regex NonCodeText = new Regex(
+            // block comment
+            @"/\*[\s\S]*?\*/" +
+            // line comment
+            @"|//[^\r\n]*" +
+            // preprocessor directive, whose text (a region title, say) may hold stray quotes
+            @"|^[ \t]*#[^\r\n]*" +
+            // verbatim string, may span lines
+            @"|@""(?:[^""]|"""")*""" +
+            // regular string
+            @"|""(?:\\[^\r\n]|[^""\\\r\n])*""" +
+            // character literal
+            @"|'(?:\\[^\r\n]|[^'\\\r\n])+'",
+            RegexOptions.Multiline);
 
         #endregion
 
@@ -72,20 +94,13 @@
 using CaldeRia.ScriptInterface;
 ";
 
-                string extraCode = scriptContainer.Script;
-                // A plain text search: any mention of the interface name, even inside a comment,
-                // skips the splice.
-                if (!extraCode.Contains(scriptContainer.InterfaceName))
-                {
-                    // For example, ClassName "MyTrigger" and InterfaceName "IUserScriptTrigger"
-                    // turn "class MyTrigger" into "class MyTrigger : IUserScriptTrigger"; the text
-                    // stays unchanged if that phrase is absent.
-                    extraCode = extraCode.Replace(
-                        "class " + scriptContainer.ClassName,
-                        "class " + scriptContainer.ClassName + " : " + scriptContainer.InterfaceName);
-                }
-
-                // The as cast gives null when the named class does not implement T.
+                string extraCode = this.AddInterface(
+                    scriptContainer.Script,
+                    scriptContainer.ClassName,
+                    scriptContainer.InterfaceName);
+
+                // The as cast gives null when the named class does not implement T; the check
+                // after the try block rejects that.
                 scriptInstance = CSScript.LoadCode(
                     headerCode + extraCode,
                     new[]
@@ -106,6 +121,20 @@
                 throw new ScriptCompilerException(ex.Data["CompilerErrors"] as CompilerErrorCollection);
             }
 
+            if (scriptInstance == null)
+            {
+                // Reported through the same exception as a compile failure, so callers need no
+                // extra handling and Validate rejects the script.
+                var error = new CompilerError
+                {
+                    ErrorText = string.Format(
+                        "Class '{0}' was not found or does not implement '{1}'.",
+                        scriptContainer.ClassName,
+                        scriptContainer.InterfaceName)
+                };
+                throw new ScriptCompilerException(new CompilerErrorCollection { error });
+            }
+
             return scriptInstance;
         }
 
@@ -114,6 +143,50 @@
             return Path.Combine(
                 IOHelper.GetApplicationPathWithoutFilename(),
                 filename);
+        }
+
+        /// <summary>
+        /// Adds the interface to each declaration of the class, unless the script's code already
+        /// names the interface somewhere.
+        /// </summary>
+        private string AddInterface(string script, string className, string interfaceName)
+        {
+            string code = BlankNonCode(script);
+
+            // Any mention in code leaves the script alone: the class may get the interface through
+            // a base class or a using alias, and listing it twice can be an error.
+            if (Regex.IsMatch(code, @"(?<!\w)" + Regex.Escape(interfaceName) + @"(?!\w)"))
+            {
+                return script;
+            }
+
+            // The bases group runs from the colon to the last non-blank character before the
+            // opening brace. It is absent when the class has no base list.
+            string pattern = @"(?<![\w@])class\s+" + Regex.Escape(className)
+                             + @"(?!\w)(?<bases>\s*:[^{]*[^{\s])?";
+
+            // For example, "class MyTrigger" becomes "class MyTrigger : IUserScriptTrigger" and
+            // "class MyTrigger : Base" becomes "class MyTrigger : Base, IUserScriptTrigger".
+            // Going from last to first keeps the remaining positions valid.
+            string result = script;
+            foreach (Match declaration in Regex.Matches(code, pattern).Cast<Match>().Reverse())
+            {
+                string separator = declaration.Groups["bases"].Success ? ", " : " : ";
+                result = result.Insert(
+                    declaration.Index + declaration.Length,
+                    separator + interfaceName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces comments, directives and literals with spaces. The length stays the same, so a
+        /// position in the returned text is also the position in the script.
+        /// </summary>
+        private static string BlankNonCode(string script)
+        {
+            return NonCodeText.Replace(script, m => new string(' ', m.Length));
         }
 
         public void Validate<T>(IScriptContainer<T> scriptContainer) where T : class
